The exam-rate box only works when its text equals a stored exam rate character for character. Lower-case letters, a stray space or an unfinished rate give an empty label and a "valid exam rate" error from the chart button. Typed text should match regardless of case and surrounding spaces, and the beginning of a rate should be enough when only one rate fits. If several fit, the chart button should name some of them. After charting, the box and label should show the rate used. A branch change should keep only completely typed rates, in their stored spelling.

The exam-rate text is compared with the records in three places: the chart button, the branch change and the selection handler. Each one calls `ExamRateForm.Text.Equals(record.GroupString())`, which is an ordinal, case-sensitive comparison of the whole string. Text picked from the suggestions passes, because the suggestions are filled from `GroupString()` as well. Text typed by hand passes only if the user reproduces that string exactly.

The chart alert tells the user to "type in and/or select a valid exam rate", so typing is meant to be a real way in. Today it is a fragile one. The alert is the same for a rate that does not exist and for a rate typed in the wrong case, so it does not help the user to correct the text.

Take records for the chosen branch class, paygrade and cycle whose group strings are "IT", "ITS" and "YN". With "yn " in the box, the present comparison is false for every record. The chart button therefore finds an empty queue and shows the error, and the selection handler sets the label to an empty string. Under the new lines the text is trimmed, compared without regard to case and resolved to "YN", so the chart opens with the "YN" records.

The text should be resolved to an exam rate first, and the records selected by that rate afterwards. The obvious smaller step is to put a case-insensitive comparison into the three existing filters. That would cover "yn", but it cannot cover the beginning of a rate. A prefix test applied to each record on its own would put the records of "IT" and "ITS" into one chart for the text "I". Whether a prefix is unambiguous is a question about the set of rates, not about a single record.

`FindExamRates` therefore collects the distinct group strings and tries three steps in order. The raw text is looked up exactly as it stands, so anything that matches today still resolves to the same string. Next comes a comparison of the trimmed text with whole rates, ignoring case. Only if that finds nothing, and the caller allows it, are rates accepted that start with the text.

The order matters for short rates. With "it" in the box, both "IT" and "ITS" start with the text, and a plain prefix search would call it ambiguous. Since the whole-rate step runs first, "it" gives only "IT". The text "I" matches no whole rate, so it gives both, while "y" gives only "YN".

Empty text needs its own exit, because every string starts with the empty string. Without that check, an empty box could select a rate whenever a branch has only one. The exact lookup still runs before the check, so the old equality rule holds even for an empty group string, unlikely as that is.

I take the rates from the database records and not from the `Suggestions` set. `Suggestions` is filled in the branch handler, whereas the chart and selection filters read the current paygrade and cycle from `WorkingParameters` each time they run. If those parameters can change while the view stays open, which I think is probable, the set could be out of date. Building the rates from the same `BranchRecords` filter that later supplies the records keeps the two consistent.

`BranchRecords` also has to deal with a picker that has no selection. The present filters test the text first, so `CurrentBranchClass` is read only for a record whose group string already matches. The new filter reads the branch class first, and at index -1 that would fail much more often, for instance if the box raises its selection event while the picker is being reset. Returning no records in that case leaves the label empty, and it also covers the present case where matching text without a branch would throw.

The branch change must not use prefixes. Suppose "IT" is in the box and the new branch class has "ITS" but no "IT". Completing the text there would silently move the user to a different exam rate. That handler therefore passes `false`, finds no whole match and clears the box, as it does today. A whole rate typed as "yn" is now kept if the new branch has it, and the box takes the stored spelling "YN".

When several rates fit, the chart button stops before it gathers any records and shows an alert of its own. For "I" it names "IT" and "ITS". A single letter could fit a long list, so the message names at most five rates and gives the number of the others. Text that fits nothing still leads to the existing error message, because `FindRecords` returns an empty list unless there is exactly one rate.

After a successful match, the chart button writes the resolved rate into the box and rebuilds the label before it navigates. Otherwise a user who typed "y" would get a chart without seeing on this view which rate was used. The selection handler resolves partial text for the label too, but it leaves the box alone, because rewriting text while somebody may still be typing would be irritating. Ambiguous text leaves the label empty there.

The label text is currently built in two places, with the FMS line followed by one line per record and a final `Trim`. Both handlers, and now the chart button as well, need the same text, so it moves into `DescribeRecords` with the format unchanged. The branch handler also sets the label to the FMS line alone and then overwrites it before it returns, so that first assignment can go. Records keep their database order, because `Where` and `ToList` preserve it and the queue is filled from that list.

A test should pin the resolution down with "IT", "ITS" and "YN" as the rates. "IT", "it" and " it " should each give "IT" alone, "I" should give two rates, "y" should give "YN", and "X" and empty text should give none. With partial matching off, "y" should give nothing. For the alert text, six matching rates should list five and end the list with "and 1 more", while exactly five should list all of them without that ending. How the combo box reacts when `Text` is set from code still has to be checked on a device, although the branch handler already sets it that way.

@@ -4,8 +4,9 @@
  * branch picker according to the working cycle. A branch change rebuilds the exam-rate suggestions
  * and the label text. An exam-rate change refreshes the label, and the chart button gathers the
  * matches and navigates. All of these apply one filter to the database records: branch class,
- * paygrade, the group match for the working cycle and, except for suggestions, exam-rate text
- * equal to the record's GroupString.
+ * paygrade and the group match for the working cycle. Except for suggestions, the exam-rate text
+ * is then resolved to one GroupString among those records, ignoring case and surrounding spaces.
+ * The label and the chart also accept the beginning of an exam rate when only one rate fits.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +34,10 @@
     /// Formats the computed FMS to two decimals, so 123.456 becomes "123.46".
     /// </summary>
     private static string CurrentFms => $"{WorkingParameters.ComputeFms():0.00}";
+    /// <summary>
+    /// Limits how many exam rates the chart button names when the typed text fits several.
+    /// </summary>
+    private const int MaxListedExamRates = 5;
 
     /// <summary>
     /// Services are resolved from the app's provider when the view is constructed.
@@ -100,6 +105,91 @@
         BranchClassPicker.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Selects the records for the chosen branch class, the paygrade and the working cycle, in
+    /// database order. Without a chosen branch class there are none.
+    /// </summary>
+    private IEnumerable<FmsCutRecord> BranchRecords()
+    {
+        if (BranchClassPicker.SelectedIndex < 0)
+        {
+            return Enumerable.Empty<FmsCutRecord>();
+        }
+
+        return _fmsCutsDatabase.AllRecords.Where(record => record.BranchClass.Equals(CurrentBranchClass) && record.Paygrade == WorkingParameters.PayGrade && WorkingParameters.GroupMatch.IsMatch(record, WorkingParameters.Cycle));
+    }
+
+    /// <summary>
+    /// Finds the exam rates that the typed text can stand for, in the spelling of the records.
+    /// A whole exam rate wins over longer ones that merely start with the same text.
+    /// </summary>
+    private List<string> FindExamRates(string? typedText, bool allowPartial)
+    {
+        var text = typedText ?? string.Empty;
+        var examRates = new SortedSet<string>(BranchRecords().Select(record => record.GroupString()), StringComparer.Ordinal);
+
+        // Text picked from the suggestions is already spelled like the records.
+        if (examRates.Contains(text))
+        {
+            return new List<string> { text };
+        }
+
+        text = text.Trim();
+
+        // Every exam rate starts with the empty string, so an empty box must not get further.
+        if (text.Length == 0)
+        {
+            return new List<string>();
+        }
+
+        var wholeMatches = examRates.Where(examRate => examRate.Equals(text, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        if (wholeMatches.Count > 0 || !allowPartial)
+        {
+            return wholeMatches;
+        }
+
+        return examRates.Where(examRate => examRate.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the records of the exam rate, or none unless exactly one exam rate was found.
+    /// </summary>
+    private List<FmsCutRecord> FindRecords(List<string> examRates)
+    {
+        if (examRates.Count != 1)
+        {
+            return new List<FmsCutRecord>();
+        }
+
+        return BranchRecords().Where(record => examRates[0].Equals(record.GroupString())).ToList();
+    }
+
+    /// <summary>
+    /// Builds the label text: empty when nothing matches, otherwise the FMS line plus one line
+    /// per record, with Trim removing the trailing newline.
+    /// </summary>
+    private static string DescribeRecords(List<FmsCutRecord> records)
+    {
+        var cutString = string.Concat(records.Select(record => $"{record}\n"));
+
+        return string.IsNullOrWhiteSpace(cutString)
+            ? string.Empty
+            : ($"Calculated FMS: {CurrentFms}\n" + cutString).Trim();
+    }
+
+    /// <summary>
+    /// Builds the alert text for an entry that fits several exam rates.
+    /// </summary>
+    private static string DescribeExamRates(List<string> examRates)
+    {
+        var listed = string.Join(", ", examRates.Take(MaxListedExamRates));
+        var remaining = examRates.Count - MaxListedExamRates;
+        var suffix = remaining > 0 ? $" and {remaining} more" : string.Empty;
+
+        return $"Your entry fits several exam rates: {listed}{suffix}. Please type more of the exam rate or select one and try again.";
+    }
+
     private async void ViewChartButtonClicked(object? sender, EventArgs e)
     {
         try
@@ -112,12 +202,19 @@
                 return;
             }
 
+            var examRates = FindExamRates(ExamRateForm.Text, true);
+
+            // A chart covers one exam rate, so the user has to narrow down an ambiguous entry.
+            if (examRates.Count > 1)
+            {
+                await _alertService.DisplayAlert("Error", DescribeExamRates(examRates), "OK");
+
+                return;
+            }
+
             // The queue keeps matches in database order for the chart page.
-            var records = new Queue<FmsCutRecord>();
-            foreach (var record in _fmsCutsDatabase.AllRecords.Where(record => ExamRateForm.Text.Equals(record.GroupString()) && record.BranchClass.Equals(CurrentBranchClass) && record.Paygrade == WorkingParameters.PayGrade && WorkingParameters.GroupMatch.IsMatch(record, WorkingParameters.Cycle)))
-            {
-                records.Enqueue(record);
-            }
+            var matches = FindRecords(examRates);
+            var records = new Queue<FmsCutRecord>(matches);
 
             // Indicator to user of success or failure in finding relevant candidates.
             if (records.Count == 0)
@@ -126,6 +223,10 @@
 
                 return;
             }
+
+            // Shows which exam rate the typed text stood for, along with its records.
+            ExamRateForm.Text = examRates[0];
+            DatabaseText = DescribeRecords(matches);
 
             // Navigation failures get their own alert, while the outer catch only logs.
             try
@@ -177,7 +278,7 @@
             }
 
             // The sorted set drops duplicate group strings, so each exam rate is suggested once.
-            foreach (var record in _fmsCutsDatabase.AllRecords.Where(x => x.BranchClass.Equals(CurrentBranchClass) && x.Paygrade == WorkingParameters.PayGrade && WorkingParameters.GroupMatch.IsMatch(x, WorkingParameters.Cycle)))
+            foreach (var record in BranchRecords())
             {
                 Suggestions.Add(record.GroupString());
             }
@@ -196,28 +297,23 @@
                 return;
             }
 
-            var calcString = $"Calculated FMS: {CurrentFms}\n";
-            var cutString = string.Empty;
-            DatabaseText = $"Calculated FMS: {CurrentFms}\n";
-            var count = 0;
-
-            foreach (var record in _fmsCutsDatabase.AllRecords.Where(record => ExamRateForm.Text.Equals(record.GroupString()) && record.BranchClass.Equals(CurrentBranchClass) && record.Paygrade == WorkingParameters.PayGrade && WorkingParameters.GroupMatch.IsMatch(record, WorkingParameters.Cycle)))
-            {
-                count++;
-                cutString += $"{record}\n";
-            }
-
-            // Empty when nothing matches; otherwise the FMS line plus one line per record, with
-            // Trim removing the trailing newline.
-            DatabaseText = string.IsNullOrEmpty(cutString)
-                ? string.Empty
-                : (calcString + cutString).Trim();
+            // Only a whole exam rate carries over. Completing partial text here could swap the
+            // previous branch's exam rate for a longer one that the user never chose.
+            var examRates = FindExamRates(ExamRateForm.Text, false);
+            var records = FindRecords(examRates);
+
+            DatabaseText = DescribeRecords(records);
 
             // Clears exam-rate text that matches no record for the new branch class.
-            if (count == 0)
+            if (records.Count == 0)
             {
                 ExamRateForm.Text = string.Empty;
-            }
+
+                return;
+            }
+
+            // Replaces the typed spelling with the one used by the records.
+            ExamRateForm.Text = examRates[0];
         }
         catch (Exception ex)
         {
@@ -230,13 +326,11 @@
     /// </summary>
     private void ExamRateForm_OnSelectionChanged(object? sender, Telerik.Maui.Controls.ComboBoxSelectionChangedEventArgs eventArgs)
     {
-        var calcString = $"Calculated FMS: {CurrentFms}\n";
-
-        var cutString = _fmsCutsDatabase.AllRecords.Where(record => ExamRateForm.Text.Equals(record.GroupString()) && record.BranchClass.Equals(CurrentBranchClass) && record.Paygrade == WorkingParameters.PayGrade && WorkingParameters.GroupMatch.IsMatch(record, WorkingParameters.Cycle)).Aggregate(string.Empty, (current, record) => current + $"{record}\n");
-
-        DatabaseText = string.IsNullOrWhiteSpace(cutString)
-            ? string.Empty
-            : (calcString + cutString).Trim();
+        // The box keeps the text as typed, since the user may not have finished. An entry that
+        // fits several exam rates leaves the label empty.
+        var examRates = FindExamRates(ExamRateForm.Text, true);
+
+        DatabaseText = DescribeRecords(FindRecords(examRates));
     }
 
     private void ExamRateForm_OnFocused(object? sender, FocusEventArgs e)
